The module options let a user set the layout's width and height only one at a time. Turning a landscape layout into a portrait one means retyping both numbers, and the layout has an unintended size in between. The options should offer a single bindable action that exchanges the two dimensions, so a layout can be rotated and rotated back without mistakes. The brush commands must behave as they do now.

The view model exposes two commands today, and both are about brushes: each opens a picker through Dialogs and assigns the chosen brush. Nothing acts on the layout's size. Width and Height are independent properties, so changing orientation is left to whoever edits them, one after the other. That is easy to get wrong, because the first number has to be remembered once it has been overwritten.

I want the exchange to live here as a third command, because this class already owns both values and already hands ICommand properties to a view. An orientation property would be the other obvious shape, but it would be a second source of truth beside the two numbers: it would need its own callbacks to follow manual edits, and it has no good answer for a square layout. A command carries no state and can simply be run again to go back. It follows the existing pattern of a DelegateCommand<object> that ignores its parameter, but it does not need Dialogs, so it works even when no dialog manager has been assigned.

Take a layout of 1360 by 768. Today a user who types the height first passes through 1360 by 1360 and then has to enter 768 as the width. With the command, the old width is held in a local, Width becomes 768 and Height becomes 1360 in one action. The maximum grid line spacing is half the smaller dimension, so it is 384 after the first assignment and still 384 after the second. Going back from 768 by 1360, it is briefly 680 and then 384. In general the intermediate size is a square with the old height as its side, so the intermediate maximum is never below the final one. That matters if a control bound to that maximum limits the spacing value, since it cannot be squeezed further than the end result requires.

For a square layout both assignments write the value already there, so the command does nothing, and I see no reason to disable it in that case. Doing so would require raising a can-execute change whenever either dimension moves, which is a lot of machinery to grey out a harmless button. One effect is worth knowing: derived values keep their registered defaults until a source property changes, so a swap may be the first thing that brings the maximum spacing in line with the size. Any manual edit of the size does the same.

LayoutDesignerModule creates this view model and assigns it to the options view, and the parameterless constructor it relies on stays. The view probably still needs a button bound to the new command. The opening comment counts the commands and says when Dialogs is required, so it has to be reworded. A test should pin down that 1360 by 768 becomes 768 by 1360, that a second execution restores it, that a square size is untouched, and that all of this works with Dialogs unset.

@@ -1,10 +1,11 @@
 /*
  * Holds the layout designer's module options as WPF dependency properties for a view to bind to,
- * plus two commands that let the user pick the grid and guide brushes through Dialogs. Change
+ * plus two commands that let the user pick the grid and guide brushes through Dialogs, and one
+ * that swaps Width and Height. Change
  * callbacks keep derived properties in step. Width and Height set MaxGridLineSpacing to half the
  * smaller dimension, and ShowGrid and GridLineSpacing together set EnableShowSubdivisions. The
  * callbacks run only on change, so derived values keep their own registered defaults until a
- * source property changes. Dialogs must be assigned before either command executes.
+ * source property changes. Dialogs must be assigned before either brush command executes.
  */
 using Daltemex.Controls.Commands;
 using System;
@@ -20,10 +21,23 @@
     {
         public ModuleOptionsViewModel()
         {
-            // Both commands take a parameter they ignore, and they share the same CanExecute,
-            // which returns true.
+            // All commands take a parameter they ignore. The two brush commands share the same
+            // CanExecute, which returns true.
             _SelectColorCommand = new DelegateCommand<object>(p => ExecuteSelectColorCommand(), p => CanExecuteSelectColorCommand());
             _SelectGuideColorCommand = new DelegateCommand<object>(p => ExecuteSelectGuideColorCommand(), p => CanExecuteSelectColorCommand());
+            _SwapDimensionsCommand = new DelegateCommand<object>(p => ExecuteSwapDimensionsCommand(), p => true);
+        }
+
+        /// <summary>
+        /// Example: 1360 by 768 becomes 768 by 1360. A square layout is left as it is.
+        /// </summary>
+        private void ExecuteSwapDimensionsCommand()
+        {
+            // Between the two assignments the layout is a square with the old height as its side,
+            // so MaxGridLineSpacing never drops below its final value on the way.
+            int oldWidth = Width;
+            Width = Height;
+            Height = oldWidth;
         }
 
         private void ExecuteSelectColorCommand()
@@ -329,5 +343,16 @@
         }
 
         private DelegateCommand<object> _SelectGuideColorCommand;
+
+        /// <summary>
+        /// Exchanges Width and Height, turning a landscape layout into a portrait one and back.
+        /// Does not use Dialogs.
+        /// </summary>
+        public ICommand SwapDimensionsCommand
+        {
+            get { return _SwapDimensionsCommand; }
+        }
+
+        private DelegateCommand<object> _SwapDimensionsCommand;
     }
 }
